Several gameplay tests check only the state after an event and never the state just before it. This means a too-early trigger goes unnoticed. The instructions test checks that one plain enemy is disabled, but not the gangster or the hidden fight controls. The win test would still pass if coins or progress were credited at the first kill. The escape test never shows that progress waits for Finish. The timeout test never shows the player alive shortly before the clock ends. Each of these tests should also pin down the moment before its trigger.

These tests follow a common pattern. They let something happen, then look at the result after a delay. They seldom look at the state just before the trigger. A premature trigger therefore passes as long as the later state is right. The file's comments already state when each event should happen. The assertions do not hold the code to those statements.

In the instructions test, the comment says "Enemies stay disabled while the instructions run". The only check is that EnemyAI on Enemy(Clone) is disabled. The gangster is checked only later, when it must be enabled. If the gangster were never disabled, the test would still pass. The same holds for gameplayUI and controlFreakUI. They are asserted shown after 14.6 seconds, but nothing says they were hidden before, or that InstructionPanel was showing while the text typed. I plan to assert at the one-second mark that the panel shows, that neither fight UI shows, and that both kinds of enemy have EnemyAI disabled. The later assertions then become a real handover from one state to the other.

In the punch test, the comment says "Coins are credited at the last kill". Coins are read only after the gangster dies, where the value must be 120. Progress is read only after three more seconds, where it must be 2. Suppose coins or the level advanced when the plain enemy died. The final values would be the same and the test would pass. I plan to record the coin count once the plain enemy is at half health. After its second hit, I assert that it is dead, that the coins still equal the recorded count, and that the current level is still 1. The constructor comment says every test starts at level 1, so 1 is the right value there. I record a baseline instead of assuming zero coins, because the 120 may include coins other than this level's reward.

The escape test says "Level 5 is not won by the kills alone". It checks only that levelCompleteScreen is hidden after the kills. It checks progress only after the Finish touch, where it must be (6, 2). If the kills moved progress to (6, 2) and the screen waited for Finish, the test would pass anyway. Before the touch, I plan to assert that progress still reads (5, 1), the value the level 4 win left. I also plan to assert that Finish is shown. The level 4 half asserts the opposite, so the two halves together show that Finish belongs to the escape level.

The timeout test runs 76.5 seconds in one go and then asserts the player is dead. A clock that ended early, or a player killed for some other reason, would satisfy it just as well. I plan to split the run. First I run 74.5 seconds, which with the 14.6 seconds of instructions reaches 89.1 seconds from load. There I assert the player is alive and hud.remTime is above zero. Then I run 2 more seconds and assert death. The total stays 91.1 seconds, so the final checks see exactly the moment they see today. The pause test shows the level 1 clock at 88 after 3.1 seconds from load. So at 89.1 seconds it probably still has a second or two left, and the boundary check is not fragile.

I considered a looser variant. It would check only the final states and compare them with extra reads taken at fixed earlier times, without naming each trigger. That would blur what each test guards. Tying every new check to the specific trigger its comment names keeps the failure message meaningful. For example, a coin mismatch right after the plain enemy's kill says plainly that crediting happened too early.

There are edge cases to watch. In the punch test, the plain enemy must be dead before I claim that nothing was credited. Otherwise a third hit needed by some change would make the check vacuous, so I assert isDead first. In the timeout test, I read the HUD after Level, because the level load builds it.

Take the win test with a hypothetical bug that credits the reward at the first kill. Today the coins would still read 120 after the gangster, and the test passes. With the new lines, the read after the plain enemy's kill differs from the baseline and the test fails there. Now take the current, correct behaviour. The baseline equals the read after the first kill, the level still reads 1, and everything after stays as it is. No existing check is loosened, and the changed comments now describe the new split timings.

@@ -55,8 +55,12 @@
         // The text must be a prefix longer than three characters, so typing is under way but the
         // line is not finished.
         Assert.True(typed.Length > 3 && "Punch and kick every enemy down.".StartsWith(typed), typed);
-        // Enemies stay disabled while the instructions run.
+        // While the instructions run their panel shows, the fight controls stay hidden, and both
+        // kinds of enemy stay disabled, so nothing can start the fight early.
+        Assert.True(Shown("InstructionPanel"));
+        Assert.False(Shown("gameplayUI") || Shown("controlFreakUI"));
         Assert.False(Get<EnemyAI>("Enemy(Clone)").enabled);
+        Assert.False(Get<EnemyAI>("Gangster(Clone)").enabled);
         // The 1 second above plus 13.6 seconds here make the same 14.6 seconds that Level waits
         // when it skips the instructions.
         Engine.Run(13.6f);
@@ -113,7 +117,13 @@
         // it, and the gangster's 30 needs three.
         Assert.Equal(10, Get<HealthController>("Enemy(Clone)").power);
         Assert.Equal(0.5f, Get<Image>("Enemy(Clone)/healthBar").fillAmount);
+        int coins = GameData.GetRewardCoin();
         Punch("Enemy(Clone)", 1);
+        // Killing the plain enemy leaves the gangster alive, so neither coins nor progress may
+        // move yet: the level is only won at the last kill.
+        Assert.True(Get<HealthController>("Enemy(Clone)").isDead);
+        Assert.Equal(coins, GameData.GetRewardCoin());
+        Assert.Equal(1, GameData.GetCurrentLevel());
         Punch("Gangster(Clone)", 3);
         // Coins are credited at the last kill, but the win screen shows only after about 3
         // seconds.
@@ -145,6 +155,9 @@
         // Level 5 is not won by the kills alone: only touching Finish ends it and opens level 6 of
         // mission 2.
         Assert.False(Shown("levelCompleteScreen"));
+        // The kills must not move progress either, and unlike level 4 this level shows Finish.
+        Assert.Equal((5, 1), (GameData.GetCurrentLevel(), GameData.GetCurrentMission()));
+        Assert.True(Shown("Finish"));
         Do("touch Player1 Finish");
         Assert.True(Shown("levelCompleteScreen"));
         Assert.Equal((6, 2), (GameData.GetCurrentLevel(), GameData.GetCurrentMission()));
@@ -154,9 +167,14 @@
     public void RunningOutOfTimeKillsThePlayerAndFailsTheLevel()
     {
         Level(1);
-        // Together with the 14.6 seconds of instructions, the clock runs out, and the player dies
-        // before the failed screen shows.
-        Engine.Run(76.5f);
+        var hud = Get<Hudscript>("HUD");
+        // Together with the 14.6 seconds of instructions, 74.5 seconds leave the clock a moment
+        // before its end: the player must still be alive and the clock above zero.
+        Engine.Run(74.5f);
+        Assert.False(Get<HealthController>("Player1").isDead);
+        Assert.True(hud.remTime > 0);
+        // Two more seconds run the clock out, and the player dies before the failed screen shows.
+        Engine.Run(2);
         Assert.True(Get<HealthController>("Player1").isDead);
         Assert.False(Shown("levelFailedScreen"));
         Engine.Run(3);
